In IpiTypeBuilder, OnInitialize repeats the same lookup and cast of the expando link attribute set for the used types, the block comment and the interface comments. The copies have to be kept in step by hand and hide what each step writes. Please express that access in one place. Attribute names, values, write order and the conditions for touching the attribute set must stay as they are.

OnInitialize writes expando link attributes in three steps: one entry per used type, then "SerializedComment", then "SerializedInterfaceComments". Each step declares its own expandoAttributeSet by calling coreObject.GetAttributeSet with typeof(ICoreExpandoLinkAttributes) and casting the result to IGenericAttributeSet. The expression is the same all three times; only the line wrapping differs in the used-type step. The detail that matters in each comment step, namely which name receives which value, sits behind a long line of access code. If the attribute set type or the cast ever has to change, three lines must change together, and a missed one would still compile.

I want a small private static method, GetExpandoLinkAttributes, that takes the ICoreObject and returns the IGenericAttributeSet. The used-type step keeps its local variable, because the loop writes through it repeatedly. Each comment step makes a single SetAttribute call on the returned set, so it needs no local any more.

The obvious alternative is to fetch the set once and share the variable among all three steps. I am not doing that, because the fetch would then happen even when there is nothing to write. Today the two comment steps ask for the set only after their null checks. Asking an object for an attribute set may have side effects in the framework, such as creating the set; I would have to check that, and a refactoring should not depend on the answer. I also considered a helper that takes a name and a value and contains the null check. It would need a parameter type that suits both comment values as well as SetAttribute, and it would serve the used-type loop badly, since that loop would fetch the set again for every entry. Returning the set leaves the static types of the arguments to SetAttribute exactly as they are.

Take a builder whose GetBlockComment returns a value and whose GetBlockInterfaceComments returns null. Under the present lines, the comment steps fetch the set once, write "SerializedComment" and skip "SerializedInterfaceComments". Under the new lines they do the same, with the fetch going through the helper. If both stores return a value, the comment steps fetch the set twice and write "SerializedComment" before "SerializedInterfaceComments", both now and afterwards. If both return null, neither comment step touches the set in either version.

No caller has to change. The business logic factory creates the builder, reads Parent and calls GetCreateParams, and none of these depends on how OnInitialize reaches the attribute set. A test should pin down the names and values written when used types and both comments are present, including their order. A second test should use a builder with no used types and no comments, and check that the expando link attribute set is never requested; that is the property a later attempt to share one variable would most easily break.

@@ -252,8 +252,7 @@
                     // "MyUdt" becomes an attribute "MyUdt" that refers to that object.
                     coreObject.AddLinks(IpiType.UsedTypes, m_UsedTypes);
 
-                    var expandoAttributeSet = (IGenericAttributeSet)
-                        coreObject.GetAttributeSet(typeof(ICoreExpandoLinkAttributes));
+                    var expandoAttributeSet = GetExpandoLinkAttributes(coreObject);
 
                     foreach (var usedType in m_UsedTypes) {
                         var ipiType = usedType.GetAttributeSet<ICoreAttributes>();
@@ -266,14 +265,12 @@
                 // leaves no attribute.
                 var blockComment = m_Comments.GetBlockComment();
                 if (blockComment != null) {
-                    var expandoAttributeSet = (IGenericAttributeSet)coreObject.GetAttributeSet(typeof(ICoreExpandoLinkAttributes));
-                    expandoAttributeSet.SetAttribute("SerializedComment", blockComment);
+                    GetExpandoLinkAttributes(coreObject).SetAttribute("SerializedComment", blockComment);
                 }
 
                 var blockInterfaceComments = m_Comments.GetBlockInterfaceComments();
                 if (blockInterfaceComments != null) {
-                    var expandoAttributeSet = (IGenericAttributeSet)coreObject.GetAttributeSet(typeof(ICoreExpandoLinkAttributes));
-                    expandoAttributeSet.SetAttribute("SerializedInterfaceComments", blockInterfaceComments);
+                    GetExpandoLinkAttributes(coreObject).SetAttribute("SerializedInterfaceComments", blockInterfaceComments);
                 }
             }
         }
@@ -307,6 +304,15 @@
         private ulong m_OriginInfoDetailsId;
 
         /// <summary>
+        /// Returns the expando link attribute set of the given object in its generic form, so that
+        /// entries can be written by name. OnInitialize asks for it only when it has an entry to
+        /// write; an object without used types and comments is never asked for the set.
+        /// </summary>
+        private static IGenericAttributeSet GetExpandoLinkAttributes(ICoreObject coreObject) {
+            return (IGenericAttributeSet)coreObject.GetAttributeSet(typeof(ICoreExpandoLinkAttributes));
+        }
+
+        /// <summary>
         /// Maps each public category value to the model value of the same name; any other value
         /// falls to the default branch and throws.
         /// </summary>
